The hotkey tests leave several behaviours of the service unpinned. Nothing checks that the handler is told which hotkey fired. Nothing checks that registering a hotkey a second time replaces its old key, or that a rejected key leaves the previous registration in place. Presses with only some of the modifiers are never tried, and the single-press key is only pressed once while enabled. These are the rules users depend on when they rebind or mistype a shortcut. The suite should state them explicitly so a regression in the service shows up here.

The tests drive HotkeyService through KeyDown with raw virtual-key codes and Win32 modifier bits. The return value tells whether a hotkey fired. There are three cases today. The first is the double-press window with a 200 ms delay. The second covers unregistering with an empty key and rejecting "t" with an ArgumentException. The third is the "space" quick-search key given to the constructor, which fires on one press only while enabled.

Several things the service plainly has to get right are never asserted. The double-press test installs a handler with SetHandler and only waits for it to be called. The lambda ignores its hotkey argument. A service that invoked the handler with the wrong identifier would still pass. I want to capture the argument and compare it with VelderixHotkeys.Standard after fired.Wait(5000) returns. The handler may run on another thread. Reading the captured value only after the wait succeeds gives the ordering I need, because the event's Set and Wait act as the barrier. I store it in an object variable so the test does not have to assume the exact delegate parameter type. Then I compare it against the boxed enum value.

Rebinding is the second gap. Register is clearly meant to be called again with a user's new choice, since the empty-key case already relies on that. But nothing shows that a new key actually displaces the old one. A new test registers "ctrl+c" and then "ctrl+alt+t" for Standard. GetKeyStringFriendly(Standard) should then report "Ctrl+Alt+T", in the capitalised, plus-joined form the existing test already expects for "Ctrl+C". Two Ctrl+C presses in a row should both return false. Under the current registration alone, the second of those would return true, as the existing test shows with KeyDown(VkC, Control) going false then true. The new key should then need its usual pair, false then true.

The third gap is a rejected registration. The existing test throws on "t" only after Standard has already been unregistered, so it cannot tell whether a failed Register wipes the previous key. A user who mistypes a shortcut in settings should keep the old working one. The new case registers "ctrl+c", expects the ArgumentException for "t", and then checks two things. The friendly text must still be "Ctrl+C", and Ctrl+C must still fire on the second press.

Modifier matching is the fourth gap. Every existing press of a registered key uses exactly its registered modifiers. Nothing shows that Ctrl+T, Alt+T or a bare T fail to count as Ctrl+Alt+T. For example, with "ctrl+alt+t" registered, KeyDown(VkT, Control) called twice must return false both times. It must not arm and then fire. Afterwards KeyDown(VkT, Control | Alt) must still start a fresh pair and return false first, then true. That relies on the rule the first test already states: a different combination in between neither fires nor resets the armed state. So the partial presses followed by one full press must not count as a completed pair. I use a 2000 ms delay here, like the other non-timing tests, so timing cannot interfere.

I keep these as separate facts rather than folding them into the existing methods. Each one names a single rule, and a failure then points straight at it. The existing assertions stay exactly as they are. That includes the check that GetKeyStringFriendly(VelderixApp) reports the Standard key, which looks deliberate and is not mine to reinterpret.

For the quick-search case, the comment claims one press fires instead of two. But one press returning true also fits a double-press key that happened to be armed somehow, and more to the point it shows nothing about repetition. A second consecutive KeyDown(VkSpace, 0) must also return true while enabled. Under double-press rules it would instead start a new pair and return false. After SetEnabled(false), two presses should both return false. GetKeyStringFriendly should still give "Space", because disabling is not unregistering. Nothing in the current lines distinguishes the two.

No production code changes and no existing check is loosened. The only shared pieces touched are the header comment, which lists what the file covers and needs to mention the new cases, and the handler lambda in the first test. The constants already provide everything needed: Control, Alt, VkC, VkT and VkSpace. No new imports are required, since Assert.Throws, ArgumentException and the service types are already in use.

The edge cases worth pinning are the ones above. A stale key after rebinding, a clobbered key after a rejected rebinding, partial modifiers, and repetition of a single-press key are each where a plausible bug in HotkeyService would otherwise slip through. The timing-sensitive window remains covered only by the existing 200 ms test, which I leave alone.

@@ -1,8 +1,9 @@
 /*
  * Drives HotkeyService with raw key-down calls instead of a keyboard hook. The return value of
  * KeyDown tells whether a hotkey fired. The tests cover firing on a second press inside the delay
- * given to the constructor, unregistering with an empty key, refusing a key without modifiers, and
- * a single-press key that works only while enabled.
+ * given to the constructor, the hotkey passed to the handler, unregistering with an empty key,
+ * replacing a key by registering again, refusing a key without modifiers while keeping the earlier
+ * one, requiring every registered modifier, and a single-press key that works only while enabled.
  */
 using System;
 using System.Threading;
@@ -28,7 +29,8 @@
             // first.
             var service = new HotkeyService(200, null);
             var fired = new ManualResetEventSlim();
-            service.SetHandler(VelderixHotkeys.Standard, hotkey => fired.Set());
+            object received = null;
+            service.SetHandler(VelderixHotkeys.Standard, hotkey => { received = hotkey; fired.Set(); });
             service.Register(VelderixHotkeys.Standard, "ctrl+alt+t");
 
             // The first Ctrl+Alt+T only arms the hotkey, a different key in between does not reset
@@ -38,6 +40,8 @@
             Assert.False(service.KeyDown(VkC, Control));
             Assert.True(service.KeyDown(VkT, Control | Alt));
             Assert.True(fired.Wait(5000));
+            // The handler is told which hotkey fired; it is read only after the wait succeeds.
+            Assert.Equal((object)VelderixHotkeys.Standard, received);
             Assert.False(service.KeyDown(VkT, Control | Alt));
 
             Assert.False(service.KeyDown(VkC, Control));
@@ -69,6 +73,52 @@
         }
 
         [Fact]
+        public void RegisteringAgainReplacesTheEarlierKey()
+        {
+            var service = new HotkeyService(2000, null);
+            service.Register(VelderixHotkeys.Standard, "ctrl+c");
+            service.Register(VelderixHotkeys.Standard, "ctrl+alt+t");
+            Assert.Equal("Ctrl+Alt+T", service.GetKeyStringFriendly(VelderixHotkeys.Standard));
+
+            // The old Ctrl+C no longer arms or fires the hotkey; only the new key does.
+            Assert.False(service.KeyDown(VkC, Control));
+            Assert.False(service.KeyDown(VkC, Control));
+            Assert.False(service.KeyDown(VkT, Control | Alt));
+            Assert.True(service.KeyDown(VkT, Control | Alt));
+        }
+
+        [Fact]
+        public void RefusedKeyKeepsTheEarlierRegistration()
+        {
+            var service = new HotkeyService(2000, null);
+            service.Register(VelderixHotkeys.Standard, "ctrl+c");
+            Assert.Throws<ArgumentException>(() => service.Register(VelderixHotkeys.Standard, "t"));
+
+            // The rejected key leaves Ctrl+C registered and working.
+            Assert.Equal("Ctrl+C", service.GetKeyStringFriendly(VelderixHotkeys.Standard));
+            Assert.False(service.KeyDown(VkC, Control));
+            Assert.True(service.KeyDown(VkC, Control));
+        }
+
+        [Fact]
+        public void ModifiersMustMatchTheRegisteredKey()
+        {
+            var service = new HotkeyService(2000, null);
+            service.Register(VelderixHotkeys.Standard, "ctrl+alt+t");
+
+            // Ctrl+T, Alt+T and a bare T each lack a modifier, so repeating them neither arms nor
+            // fires the hotkey.
+            Assert.False(service.KeyDown(VkT, Control));
+            Assert.False(service.KeyDown(VkT, Control));
+            Assert.False(service.KeyDown(VkT, Alt));
+            Assert.False(service.KeyDown(VkT, 0));
+
+            // The full combination still needs two presses of its own.
+            Assert.False(service.KeyDown(VkT, Control | Alt));
+            Assert.True(service.KeyDown(VkT, Control | Alt));
+        }
+
+        [Fact]
         public void QuickSearchKeyFiresOnlyWhileEnabled()
         {
             // A key definition given to the constructor may be a lone key such as "space", unlike
@@ -80,9 +130,14 @@
 
             service.SetEnabled(VelderixHotkeys.QuickSearchSpace, true);
             Assert.True(service.KeyDown(VkSpace, 0));
+            // Every press fires on its own; presses are not paired as for double-press keys.
+            Assert.True(service.KeyDown(VkSpace, 0));
 
             service.SetEnabled(VelderixHotkeys.QuickSearchSpace, false);
             Assert.False(service.KeyDown(VkSpace, 0));
+            Assert.False(service.KeyDown(VkSpace, 0));
+            // Disabling does not unregister the key.
+            Assert.Equal("Space", service.GetKeyStringFriendly(VelderixHotkeys.QuickSearchSpace));
         }
     }
 }
